When a newly attached USB key is slow to mount, RetrieveUsbKey polls for its drive type a fixed seven times, and callers cannot change that. Let callers set the number of one-second polls through a DriveTypeUpdateLoops property on APSUsbManager, rejecting negative values and keeping seven as the default.

When a new drive reports NoRootDirectory or Unknown, the code routes the switch to _MCOut and enters a loop that sleeps 1000 milliseconds per pass. The number of passes is MAX_LOOPS_FOR_DRIVE_TYPE_UPDATE, a private constant of 7. That gives the key about seven seconds to settle, and nobody outside the class can influence it. How long a volume takes to mount depends on the key and the machine, so one hard-coded figure cannot suit every setup.

I prefer a settable property that starts from the existing constant. Raising the constant would make everyone wait longer for a drive that never becomes removable, and would still be a guess. An extra constructor argument or a different retrieval signature would spread the choice further than needed. The program already creates the manager with new APSUsbManager(), and that keeps compiling and keeps seven polls, because the backing field is initialised from the constant. Code that wants more patience can set the value on the instance right after construction.

Take a key whose type settles roughly ten seconds after the loop starts. Today the index runs from 0 to 6, so the loop is over after about seven seconds and the key is missed. With DriveTypeUpdateLoops at 15 the loop can run up to fifteen passes, so a pass at around ten or eleven seconds should find it. Leaving the property alone gives the same seven passes as now.

Zero is a reasonable setting: the loop body never runs, so there is no polling delay. A negative number has no meaning. With i < -1 the loop would silently act like zero, so I want the setter to throw ArgumentOutOfRangeException and leave the previous value in place. Tests should pin down the default of 7, that 0 and 15 read back as set, and that -1 throws without changing the stored value. Checking the number of passes probably needs a fake power provider and real drives, so that part is better confirmed on hardware.

@@ -57,10 +57,28 @@
     private const int MAX_WAIT_FOR_USB_EVENT = 10000;
 
     /// <summary>
+    /// Default value of DriveTypeUpdateLoops.
+    /// </summary>
+    private const int MAX_LOOPS_FOR_DRIVE_TYPE_UPDATE = 7;
+
+    private int _driveTypeUpdateLoops = MAX_LOOPS_FOR_DRIVE_TYPE_UPDATE;
+
+    /// <summary>
     /// Number of one-second polls RetrieveUsbKey makes while waiting for a new drive to report
-    /// itself as Removable.
-    /// </summary>
-    private const int MAX_LOOPS_FOR_DRIVE_TYPE_UPDATE = 7;
+    /// itself as Removable. Zero turns the polling off; negative values are rejected.
+    /// </summary>
+    public int DriveTypeUpdateLoops
+    {
+        get { return _driveTypeUpdateLoops; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            _driveTypeUpdateLoops = value;
+        }
+    }
 
     private bool disposed;
 
@@ -274,7 +292,7 @@
         if (enumerable.Any((DriveInfo drive) => drive.DriveType == DriveType.NoRootDirectory || drive.DriveType == DriveType.Unknown))
         {
             PetsPowerProvider.CurrentProvider.SetActiveUsbSwitchOut(_MCOut);
-            for (int i = 0; i < MAX_LOOPS_FOR_DRIVE_TYPE_UPDATE; i++)
+            for (int i = 0; i < _driveTypeUpdateLoops; i++)
             {
                 Thread.Sleep(1000);
                 // Polls the live drive list because the key's type can change after mounting. The
